After a successful login, callers only learn that some admin matched, not which one. The session then cannot record the admin's id or name. Provide a way to get back the stored admin whose name and password match, or nothing when none does, while keeping verify's true/false answer.

Today verify copies every stored admin into a list and takes each from the front until the list is empty. It sets flag to true whenever the stored Name equals the submitted name and Crypto.VerifyHashedPassword accepts the submitted password (null treated as ""). It returns only that flag, so the matching Admin is thrown away even though the loop has it in hand. A login flow that wants to remember who signed in would have to query the admins again and repeat the hash check.

I want one method, getVerified, that returns the matched Admin or null, and verify becomes a thin wrapper that returns getVerified(a) != null. I could copy the loop into a second method, but two copies of the password comparison could drift apart. Keeping a single loop means verify's answer is by construction the same as asking whether getVerified found anything. The returned object is detached once the context closes, like the one editAdminMenu hands back, and still carries the stored hash.

The loop itself keeps its shape: every admin is still visited and hash-checked, and only the recording changes. When names repeat and more than one pair matches, the first match in list order is kept through found ?? admin, so later matches do not replace it. The comment describing the loop must now say what is kept rather than that a flag stays true. IAdmin probably does not declare getVerified yet, so callers going through the interface would need it added there separately. The class keeps compiling either way. A test should pin down that getVerified returns the admin with the right Id for a correct password, returns null for a wrong password or unknown name, and that verify still returns true for "anne" with "new".

Take three stored admins where the second is "anne" with a hash of "new". Today verify runs the loop three times and returns true. Afterwards getVerified also runs three times and returns the second admin, and verify still returns true. With the password "old", both give false and null.

@@ -106,30 +106,35 @@
                 entity.SaveChanges();
             }
         }
-        //Verifies an Admin
-        public bool verify(Admin a)
+        //Gets the Admin whose name and password match, or null if none does
+        public Admin getVerified(Admin a)
         {
-            bool flag = false;
+            Admin found = null;
             using (var entity = new Database1Entities7())
             {
                 // Each admin is taken from the front of this copy and removed until the copy is
-                // empty, so every stored admin is checked, and flag stays true once any name and
-                // hash pair matches; with three admins and a match on the second, the loop still
-                // runs three times and returns true.
+                // empty, so every stored admin is checked, and the first admin whose name and
+                // hash pair matches is kept; with three admins and a match on the second, the
+                // loop still runs three times and returns the second.
                 var admins = new List<Admin>(entity.Admins);
                 Admin admin = admins.FirstOrDefault();
                 while (admin != null)
                 {
                     if (admin.Name == a.Name && Crypto.VerifyHashedPassword(admin.Password, a.Password ?? ""))
                     {
-                        flag = true;
+                        found = found ?? admin;
                     }
                     admins.Remove(admin);
                     admin = admins.FirstOrDefault();
                 }
 
             }
-            return flag;
+            return found;
+        }
+        //Verifies an Admin
+        public bool verify(Admin a)
+        {
+            return getVerified(a) != null;
         }
     }
 }
